The speech before the weakened boss fight only moves on when the player presses a button, so every line stays on screen until then. We want a scene option that lets the lines advance by themselves once the player has had time to read them, with longer lines staying up longer. Designers should be able to tune the timing in the inspector. By default the last line should still wait for a press, because the fight starts right after it, but that should be selectable too. Button presses must keep working, and scenes that leave the option off must play as they do today.

The speech is driven by a coroutine that shows the queued lines one at a time. For each line, ShowDialogElement places the dialog, calls ShowDialog and then loops for as long as citizenDialog.Active holds. Inside that loop the only thing that does anything is the check for Action1.WasPressed or Action2.WasPressed. On a frame with no press it just yields and goes round again, so unless something else deactivates the dialog, a line stays up for as long as the player does nothing.

That is a sensible default, but it leaves a scene no way to play the speech at its own pace. The component has a dialogPosition and the objects it talks to, and nothing beside them about timing. The missing piece is a second reason to leave the per-line loop: enough time has passed since the text was fully shown.

I want the wait to live in that same loop and not in a fixed WaitForSeconds around the whole line. A fixed wait would ignore presses while it runs, or would need a second coroutine racing the first one. Inside the loop, the press check comes first and the timer is the else branch, so on any single frame a press wins. The press path keeps its sound and its break exactly as they are. An automatic advance breaks without playing the sound, since PlayContinueDialogSound is feedback for a button and nobody pressed one.

The timer must not run while the text is still typing, or a long line could vanish half typed. IsAnimatingText tells me that, so on each frame the counter goes back to zero while text is animating and otherwise grows by Time.deltaTime. Resetting, as opposed to merely not counting, also covers the case where typing begins a frame or two after ShowDialog: anything counted before it began is thrown away. If the player has the text completed early, the counting simply starts from that moment.

One flat delay suits short lines and punishes long ones, and translations of the same line differ in length. So the wait is a base of 2 seconds plus 0.05 seconds per character, both exposed. Take a line of 40 characters with the option on. Today it stays until a press; with the new timing it moves on 4 seconds after it is fully shown. An 80-character line gets 6 seconds. An empty line, which can come out of the localized text when it is split, gets the base 2 seconds and then passes, where today it holds an empty dialog until someone presses.

The count uses the raw string length, so any markup inside a localized text would lengthen its wait a little. That errs on the side of more reading time, and stripping tags would mean assuming a format I have not checked. Both numbers have a minimum of zero in the inspector, because a negative delay would make lines flash by and has no sensible meaning here.

The last line deserves its own treatment. Once the lines are done the dialog is hidden and the boss gets its "Wake" trigger, so letting that line time out would begin the fight for a player who has put the controller down. I therefore make the last line wait for a press unless autoAdvanceLastLine is set. The decision belongs in ShowDialogTexts, because that is where the queue is known: the current line is still in pendingDialogs when it is shown and is removed afterwards, so a Count above 1 means more lines follow. With three lines queued, the counts are 3, 2 and 1, and only the first two advance by themselves under the defaults.

With autoAdvanceLines left at false, the helper returns false for every line, the new branch is never entered, and the loop behaves as it does now. That matters because existing scenes have no stored value for the new fields and will take the defaults written in the class. The boss behaviour starts the speech with a parameterless StartDialogFlow call, and that stays valid since only the private ShowDialogElement gains a parameter. The timing fields are hidden in the inspector until the option is on, so scenes that do not use it see just one extra checkbox.

After an automatic advance the next line goes through the same ClearInputState call as after a press, so an earlier press does not carry over to it. Time.deltaTime follows the game's time scale, so if the time scale is ever zero the countdown stands still, which I think is right for a speech that is part of the scene.

A test should pin down four things. With the option off, a fully shown line is still there long after the computed time. With it on, a 40-character line ends after about 4 seconds of full display and not while it is typing. The last line holds by default and passes when its own flag is set. And a press during the countdown ends the line at once with the continue sound, while a timed advance is silent.

@@ -3,6 +3,8 @@
  * StartDialogFlow locks panels and pause, splits each localized text into lines and queues them in
  * order. ShowDialogTexts then shows the lines one by one through ShowDialogElement and finally
  * sets the boss animator's "Wake" trigger.
+ * Lines wait for a button press. With autoAdvanceLines on, they also move on by themselves after
+ * a reading time that grows with the length of the line.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,23 @@
     public WandererBossPhaseOneBehaviour boss;
 
     public Transform dialogPosition;
+
+    [Tooltip("Lines move on by themselves after a reading time. Button presses still work.")]
+    public bool autoAdvanceLines = false;
+
+    [ShowIf("autoAdvanceLines")]
+    [MinValue(0)]
+    [Tooltip("Seconds every line stays on screen once its text is fully shown.")]
+    public float autoAdvanceDelay = 2f;
+
+    [ShowIf("autoAdvanceLines")]
+    [MinValue(0)]
+    [Tooltip("Extra seconds added for each character of the line.")]
+    public float autoAdvanceDelayPerCharacter = 0.05f;
+
+    [ShowIf("autoAdvanceLines")]
+    [Tooltip("If off, the last line waits for a button press, so the fight never starts unattended.")]
+    public bool autoAdvanceLastLine = false;
 
     #endregion
 
@@ -63,7 +82,9 @@
             // act on it.
             ClearInputState();
                 
-            yield return StartCoroutine(ShowDialogElement(pendingDialogs[0]));
+            // The current line is still in the list here, so a count of 1 means it is the last.
+            bool canAutoAdvance = CanAutoAdvance(pendingDialogs.Count);
+            yield return StartCoroutine(ShowDialogElement(pendingDialogs[0], canAutoAdvance));
             pendingDialogs.RemoveAt(0);
         }
         citizenDialog.HideDialog();
@@ -84,13 +105,30 @@
         GUIManager.Instance.input.Action2.ClearInputState();
     }
 		
-    private IEnumerator ShowDialogElement(string dialogText)
+    private bool CanAutoAdvance(int remainingLines)
+    {
+        if (!autoAdvanceLines)
+        {
+            return false;
+        }
+        return remainingLines > 1 || autoAdvanceLastLine;
+    }
+
+    private float GetReadingTime(string dialogText)
+    {
+        return autoAdvanceDelay + autoAdvanceDelayPerCharacter * dialogText.Length;
+    }
+
+    private IEnumerator ShowDialogElement(string dialogText, bool canAutoAdvance)
     {
         citizenDialog.transform.position = transform.position;
         citizenDialog.ShowDialog(dialogText);
 		
         yield return null;
 		
+        float readingTime = GetReadingTime(dialogText);
+        float timeFullyShown = 0f;
+
         while (citizenDialog.Active)
         {
             if (GUIManager.Instance.input.Action1.WasPressed || GUIManager.Instance.input.Action2.WasPressed)
@@ -107,6 +145,16 @@
                     break;
                 }
             }
+            else if (canAutoAdvance)
+            {
+                // Only the time with the whole text on screen counts as reading time. No sound is
+                // played here, because no button was pressed.
+                timeFullyShown = citizenDialog.IsAnimatingText() ? 0f : timeFullyShown + Time.deltaTime;
+                if (timeFullyShown >= readingTime && !citizenDialog.IsAnimatingText())
+                {
+                    break;
+                }
+            }
             yield return null;
         }
     }
